Every time the title row is rebuilt, `Init` calls `Clear`. `Clear` takes the old title labels off the table but never disposes them. Each rebuild therefore leaves the previous labels alive, still holding their window handles and click handlers. In a view that is re-initialised often, these pile up for the life of the form.

A bare `Clear` also leaves the table at its old column count with no column styles behind it. The layout then no longer matches the empty title list.

After `Clear`, the old labels should be released and the table should be truly empty.

Today `Clear` does three things: `tableLayoutPanelTitle.Controls.Clear()`, `tableLayoutPanelTitle.ColumnStyles.Clear()`, and then a reset of `titles` and `index`. `Init` starts by calling `Clear` and then builds a fresh set of `count` labels. Each label gets `Tag`, `Text`, colours and a Click delegate, and is added with `tableLayoutPanelTitle.Controls.Add(titles[i], i, 0)`.

The problem is in the first of those calls. In Windows Forms, `ControlCollection.Clear` only detaches controls from their parent; it does not dispose them. A `Label` that has been shown on a form has created its window handle. That handle stays allocated until the label is disposed or finalised.

`Clear` then replaces `titles` with an empty array. After that, nothing in the control holds a reference to the old labels, so nothing will ever call `Dispose` on them deterministically.

Take a view that shows four titles and is re-initialised ten times. That gives forty labels created. Today, thirty-six of them are detached but never disposed, each still carrying its handle and its anonymous Click handler. With the change, the old four are disposed at the start of every rebuild, and only the current four stay alive.

`TitleLogo` is created and held by `F10Control`, which sounds like a view that is refreshed per item. Repeated `Init` calls are therefore probably the normal case, not an exotic one.

There is a second, smaller inconsistency in the same method. `Clear` empties `ColumnStyles` but leaves `tableLayoutPanelTitle.ColumnCount` at whatever the last `Init` set. For `Init` itself this does not matter, because it assigns `ColumnCount = count` right after. But `Clear` is public, and a caller that only wants an empty title row gets a table that still claims, say, four columns with no styles. I set `ColumnCount` to 0 there, so that after `Clear` the table, `titles` and `index` all agree that there is nothing. The setter accepts 0; only negative values are rejected.

I considered disposing whatever sits in `tableLayoutPanelTitle.Controls` rather than the `titles` array. That would also catch any control put there by other means. But the labels this class creates are exactly the ones it tracks in `titles`, and `Controls.Clear` already removes everything else as it does today.

Disposing only what `titles` holds keeps the change to the objects this class owns. It also avoids iterating a collection that `Dispose` would mutate: disposing a child control that is still parented removes it from its parent's collection. Running `Controls.Clear` first and then disposing from the array sidesteps that entirely.

Each slot is checked for null before disposing. The existing comment in `Init` says `records` must hold at least `count` entries, and nothing enforces it. If `records` is shorter, `Init` throws partway through the loop. That leaves `titles` sized `count` with empty slots at the end. The next `Clear` must not turn that into a `NullReferenceException`.

The order inside `Clear` matters. The labels are disposed while `titles` still points at the old array, and only then is `titles` replaced with `new Label[0]`, and `index` set to -1 as before. `SetIndex` loops over `titles.Length`, so after `Clear` it touches nothing. After `Init` it touches only the new, live labels, and no disposed label is ever repainted.

One edge case still has to be checked. An `OnTitleClick` handler might respond by calling `Init` again. If so, the label whose Click started the chain is disposed inside its own Click event. The delegate in `Init` does nothing after `Select` returns, so this class touches no label afterwards, and Windows Forms generally tolerates a control being disposed from within its own click. Still, it is worth confirming against the handler in the hosting control.

Nothing a caller relies on changes:
- `Index` still reads -1 after `Clear`.
- `Init` still selects the first title without raising the event.
- The labels are still private.

The comment in `Init` about clearing old labels and column styles describes only part of what now happens, so I extend it. The header comment gains a sentence saying that `Clear` releases the labels and empties the table.

A test should build the control, call `Init(4, records)`, and keep references to the four labels from the panel's `Controls`. After `Init(2, records)`, those four should report `IsDisposed` as true and the panel should hold two controls. After a bare `Clear`, `ColumnCount` should be 0, `ColumnStyles.Count` 0 and `Index` -1. A fourth case should pass `records` shorter than `count`, expect the exception from `Init`, and confirm that a following `Clear` completes without error.

@@ -4,6 +4,8 @@
  * Clicks and OnTitleKeyDown go through Select, which highlights first and then raises the event.
  * InitStyle only changes the colours that later SetIndex calls paint, so labels already painted
  * keep their colours until the selection changes.
+ * Clear disposes the labels it takes off the table and resets the table to no columns, so
+ * repeated Init calls do not keep earlier labels and their handles alive.
  */
 using System;
 using System.Drawing;
@@ -45,8 +47,8 @@
 
         public void Init(int count, IndexRecord[] records)
         {
-            // Clears the old labels and column styles first, so repeated Init calls do not stack
-            // columns.
+            // Clears and disposes the old labels and clears the column styles first, so repeated
+            // Init calls neither stack columns nor keep the previous labels alive.
             Clear();
             // records must hold at least count entries.
             titles = new Label[count];
@@ -78,6 +80,18 @@
         {
             tableLayoutPanelTitle.Controls.Clear();
             tableLayoutPanelTitle.ColumnStyles.Clear();
+            // Controls.Clear only detaches the labels. Each one keeps its window handle until it is
+            // disposed, so without this every rebuild would leave the previous set behind.
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // An Init that stopped early (records shorter than count) leaves empty slots.
+                if (titles[i] != null)
+                {
+                    titles[i].Dispose();
+                }
+            }
+            // Without this the table keeps the old column count with no styles behind it.
+            tableLayoutPanelTitle.ColumnCount = 0;
             titles = new Label[0];
             index = -1;
         }
